The contents of the game's ten segments are split across two parallel arrays, Robots and Scenery, that have to agree position by position. The loop that builds the segment templates counts to a hard-coded 10 instead of following either array, and it sits two levels deep in the middle of Game. Changing what a segment holds means touching two tables and keeping them in step by hand. Each segment should be described in one place, and the templates should be built from that description. The scene itself must come out exactly as it does now.

Today Game builds each segment template inside one loop over i from 0 to 9. For each i it makes a "Prefab" + i floor at x 0, y -0.4328279 with a Collider. It then walks Robots [i] and, for each key, looks up "EnemyScript" + key in PlayerController's assembly. It makes a "robot" at x 4 + 5 * j, y 1.5, sets its EnemyBullet field to the enemy shot and adds it as a child. If Scenery [i] is not "", it adds a scenery piece at x 10, y 0.5. Finally it hands the segment to Engine.Prefab and stores the result in the matching Pre field on the controller.

The weakness is how a segment is described. What segment 3 holds lives in two arrays, and the only link between Robots [3] and Scenery [3] is their index. Robots is even laid out five entries to a line, so finding "segment 7" means counting. The loop bound 10 is a third copy of the same fact. If someone adds a segment to one array and not the other, the result depends on which array was changed. A new entry in either array past the tenth is simply never built. A missing entry in Scenery makes the loop throw an index error partway through building the scene. Nothing in the code says the three must match.

I want each segment to be one entry in one table, carrying its robot keys and its scenery name together. A small struct, Segment, holding a string[] of robot keys and a scenery string, fits this file better than anything heavier. Its constructor takes the robots first and gives the scenery a default of "". That lets the six middle entries read as just their robots, while the scenery-only ones pass an empty key array and a name. The struct goes at the end of the class, and the Segments table replaces the two arrays at the top, with the old comment folded into it. The comment still says "" stands for EnemyScript and that Prefab7-9 hold scenery, because both stay true.

I also considered a single array of strings per segment, with the scenery as the last element. That mixes two kinds of value in one array and makes "" ambiguous between a plain EnemyScript robot and "no scenery". Another option is a tuple type. The file's style leans toward named fields and plain classes, so a struct with readonly fields is the least surprising choice.

The loop body moves out of Game into a method that builds one segment, given its index and the enemy shot template. It needs the index rather than only the Segment because the floor's name is "Prefab" + i. It reads everything else from Segments [i]. It returns the segment still in the scene, and Game keeps the Engine.Prefab call and the Pre field assignment. That keeps the order unchanged: robots and scenery are made and attached before Prefab takes the segment out. The comments about robot spacing, the empty key and GetComponent<MonoBehaviour> move with the code they describe. The comment about Prefab taking segments out of the scene moves up to the loop in Game, where the Prefab call now sits.

With the body gone, the loop in Game shrinks to one statement and runs to Segments.Length instead of 10. Segments has exactly ten entries, so the bound comes to the same number. PlayerController's fields Pre0 to Pre9 are looked up by name as before.

Take segment 2 as an example. Today Robots [2] is { "2", "3", "4" } and Scenery [2] is "". That yields Prefab2 with three robots carrying EnemyScript2, EnemyScript3 and EnemyScript4 at x 4, 9 and 14, each at y 1.5, and no scenery. Under the new table, segment 2 is new Segment (new[] { "2", "3", "4" }), whose scenery defaults to "". The build method makes the same floor, the same three robots at the same places, and skips scenery for the same reason.

Segment 0 is the other shape. Today Robots [0] is new string[0] and Scenery [0] is "Covering", so Prefab0 gets no robots and one "Covering" child at x 10, y 0.5. The new entry is new Segment (new string[0], "Covering") and gives exactly that. Segments 7, 8 and 9 follow the same pattern with "Cube", "Wooden" and "Building".

Objects are still created in the same order: Prefab0 and its children, then Prefab1, and so on, each just before its Prefab call. Everything before the loop in Game is untouched. Make is untouched too, so robots still get no gravity and clip fields still get their clips. The struct is private to Levels and Register keeps its signature, so the callers in host and tests still call Levels.Register () and get the same scenes.

One edge case changes slightly. If a maintainer later adds an eleventh Segment, the loop now reaches it and asks for a "Pre10" field. PlayerController has no such field, so GetField returns null and the SetValue call fails. I think failing loudly is better than the current silent drop, and it points straight at the missing field. An unknown robot key behaves as before: GetType returns null for "EnemyScript" + key, and probably the AddComponent call inside Make or the GetField call after it throws, exactly as it would today.

A test should pin down the built result rather than the table. After loading a game level, each of Pre0 to Pre9 should hold a segment named "Prefab" + i. Pre2 should hold three robots whose only MonoBehaviours are EnemyScript2, EnemyScript3 and EnemyScript4, at x 4, 9 and 14, and no scenery. Pre0 should hold no robots and one "Covering" at x 10. Each robot's EnemyBullet should be the BulletEnemy template. The existing scene tests probably already touch some of this through the live objects, but the templates are worth checking directly, since that is where the table now feeds in.

@@ -10,13 +10,21 @@
 	/// </summary>
 	const float Z = -8.475585f;
 
-	// Which EnemyScript each segment's robots carry ("" for EnemyScript), as PlayerController's
-	// CanEnemyStart keys say; Prefab7-9 hold scenery.
-	static readonly string[][] Robots = {
-		new string[0], new[] { "", "1" }, new[] { "2", "3", "4" }, new[] { "5", "6" }, new[] { "7" },
-		new[] { "8", "9" }, new[] { "10" }, new string[0], new string[0], new string[0]
+	// One entry per segment, in the order Pre0 to Pre9 take them: which EnemyScript each of its
+	// robots carries ("" for EnemyScript), as PlayerController's CanEnemyStart keys say, and the
+	// scenery piece it holds ("" for none); Prefab7-9 hold scenery.
+	static readonly Segment[] Segments = {
+		new Segment (new string[0], "Covering"),
+		new Segment (new[] { "", "1" }),
+		new Segment (new[] { "2", "3", "4" }),
+		new Segment (new[] { "5", "6" }),
+		new Segment (new[] { "7" }),
+		new Segment (new[] { "8", "9" }),
+		new Segment (new[] { "10" }),
+		new Segment (new string[0], "Cube"),
+		new Segment (new string[0], "Wooden"),
+		new Segment (new string[0], "Building")
 	};
-	static readonly string[] Scenery = { "Covering", "", "", "", "", "", "", "Cube", "Wooden", "Building" };
 
 	public static void Register ()
 	{
@@ -62,28 +70,36 @@
 		Make ("Ball", 24, 0.5f, typeof (Rigidbody), typeof (Collider), typeof (SphereMove));
 
 		var controller = player.GetComponent<PlayerController> ();
-		for (int i = 0; i < 10; i++) {
-			var segment = Make ("Prefab" + i, 0, -0.4328279f, typeof (Collider));
-			for (int j = 0; j < Robots [i].Length; j++) {
-				// An empty key gives EnemyScript, "1" gives EnemyScript1, and so on.
-				var script = typeof (PlayerController).Assembly.GetType ("EnemyScript" + Robots [i] [j]);
-				// Robots stand 5 apart from x 4: 4, 9, 14.
-				var robot = Make ("robot", 4 + 5 * j, 1.5f, typeof (Rigidbody), typeof (Collider), script);
-				// The script is the robot's only MonoBehaviour, so GetComponent<MonoBehaviour>
-				// finds it.
-				script.GetField ("EnemyBullet").SetValue (robot.GetComponent<MonoBehaviour> (), enemyShot);
-				segment.AddChild (robot);
-			}
-			if (Scenery [i] != "")
-				segment.AddChild (Make (Scenery [i], 10, 0.5f, typeof (Collider)));
-			// Prefab takes the segment and, through AddChild, its robots and scenery out of the
-			// scene, so they live only in the templates kept in Pre0 to Pre9.
-			typeof (PlayerController).GetField ("Pre" + i).SetValue (controller, Engine.Prefab (segment));
-		}
+		// Prefab takes each segment and, through AddChild, its robots and scenery out of the
+		// scene, so they live only in the templates kept in Pre0 to Pre9, one per entry of
+		// Segments.
+		for (int i = 0; i < Segments.Length; i++)
+			typeof (PlayerController).GetField ("Pre" + i).SetValue (controller, Engine.Prefab (Build (i, enemyShot)));
 		controller.Firing = shot;
 		controller.Flames = flames;
 		controller.Trg = trigger;
 		player.GetComponent<PlayerFiring> ().PlayerBullet = shot;
+	}
+
+	// Segment i's floor with its robots and scenery as children, still in the scene; Game hands
+	// it to Prefab.
+	static GameObject Build (int i, GameObject enemyShot)
+	{
+		var segment = Make ("Prefab" + i, 0, -0.4328279f, typeof (Collider));
+		var robots = Segments [i].Robots;
+		for (int j = 0; j < robots.Length; j++) {
+			// An empty key gives EnemyScript, "1" gives EnemyScript1, and so on.
+			var script = typeof (PlayerController).Assembly.GetType ("EnemyScript" + robots [j]);
+			// Robots stand 5 apart from x 4: 4, 9, 14.
+			var robot = Make ("robot", 4 + 5 * j, 1.5f, typeof (Rigidbody), typeof (Collider), script);
+			// The script is the robot's only MonoBehaviour, so GetComponent<MonoBehaviour>
+			// finds it.
+			script.GetField ("EnemyBullet").SetValue (robot.GetComponent<MonoBehaviour> (), enemyShot);
+			segment.AddChild (robot);
+		}
+		if (Segments [i].Scenery != "")
+			segment.AddChild (Make (Segments [i].Scenery, 10, 0.5f, typeof (Collider)));
+		return segment;
 	}
 
 	static GameObject Shot (GameObject flames)
@@ -110,4 +126,18 @@
 		}
 		return o;
 	}
+
+	// What one segment holds besides its floor: its robots' script keys and the name of its
+	// scenery piece, "" for none.
+	struct Segment
+	{
+		public readonly string[] Robots;
+		public readonly string Scenery;
+
+		public Segment (string[] robots, string scenery = "")
+		{
+			Robots = robots;
+			Scenery = scenery;
+		}
+	}
 }
